Throws give the player no idea where the grenade will actually go off. The arc is cut short at RangeValue, so a far target still gets aimed at, but the blast happens well before it, and nothing in the scene shows that point. The TargetObj slot on the grenade manager exists but is never used. Use it as a landing marker. While a grenade is in flight, the marker should sit where the blast will happen, on the ground below that point when there is ground, and disappear when the grenade explodes. Designers must be able to switch it off. An assigned marker object should stay hidden between throws.

Today a throw goes through three steps. GrenadeActivate spawns the grenade under GrenadeParent. CheckGrenadeDestination releases it and takes Target from the camera ray. SimulateProjectile flies it. Inside the coroutine, target_Distance is compared with RangeValue. When the target is farther away, DistNew becomes RangeValue instead, and the comment there says the arc then ends short along the aim line. After that the grenade is turned toward Target with Quaternion.LookRotation, and flightDuration is set to DistNew / Vx. On the frame where elapse_time reaches flightDuration, the trail is cut, Explosion_Call runs, and the sound plays. At no point does the player see where the blast will be.

That is a real gap, because the blast point and the aim point differ in exactly the case that matters. Take a grenade at (0,1,0) with RangeValue 20 and a ray hit at (0,1,30). The distance is 30, DistNew becomes 20, and the blast lands at about (0,1,20), ten units short of the crosshair. Nothing marks that spot. The class also declares a public TargetObj that nothing reads. It is the obvious place to hang a marker, and a designer has probably already dragged something into it, or could.

The landing point follows from values the coroutine already has. The grenade is rotated so its forward axis points at Target, and per the existing comment the arc ends DistNew along that line. So the point is the grenade's position plus the normalized direction to Target times DistNew. I compute it right after the LookRotation line, when the position is final for the flight, and keep it in a private LandingPoint field.

I could have re-simulated the arc, stepping Vx and Vy forward to find the end point. That would repeat the physics that the while loop already does, and it could drift from the loop's per-frame Translate steps. The closed form is a single line and depends only on DistNew and the aim direction, which the loop uses too.

There is one catch. When the throw is cut by RangeValue and the aim line is level or climbing, the arc ends in the air. A marker floating at head height is hard to read. So the marker is dropped onto whatever lies below. I cast a ray straight down, starting half a unit above the landing point and reaching MarkerGroundProbe, which defaults to 5. If it hits, the marker goes to the hit point, tilted to the surface normal with Quaternion.FromToRotation and lifted by MarkerHeightOffset along that normal so it does not clip into the ground. If it misses, the marker stays on the landing point itself, unrotated. The half-unit lift on the ray origin matters for the common case where the landing point is exactly the ray hit on the floor. A ray starting on the surface could slip through it, and one from just above finds the floor again.

In the far-target example above, with a floor at y = 0, the ray starts at (0,1.5,20), hits (0,0,20), and the marker sits at (0,0.05,20). Now take a short throw from (0,1,0) at a floor point (0,0,10). The distance is about 10.05, which is within 20, so DistNew equals it and the landing point is (0,0,10) itself. The downward ray finds the floor there and the marker sits at (0,0.05,10), right under the crosshair. Under the present code neither throw shows anything.

Visibility has three parts. PlaceLandingMarker activates TargetObj, but only when Use_LandingMarker is on and the object is assigned. HideLandingMarker deactivates it, and Start calls it so a marker placed in the scene does not sit visible before the first throw. The explosion block calls it as well, just after the trail is cut, so the marker goes away on the same frame the blast runs. I name the toggle Use_LandingMarker, not ShowLandingMarker. The underscore follows Is_GrenadeReady.

Every access is guarded against TargetObj being null. The manager is probably set up in code for the level scene, through B.Add<GrenadeManager> with a configuring lambda, and that setup may never assign TargetObj. Those scenes must keep working exactly as before. With no marker assigned, the new code does nothing beyond one vector sum per throw.

There are edge cases. If Target equals the grenade's position, the normalized direction is zero and LandingPoint collapses to the position. That is harmless, and the LookRotation line already meets this case. If the downward ray hits nothing within MarkerGroundProbe, for example over a drop, the marker shows the true blast point in mid-air rather than snapping to a faraway floor. I also assume the marker has no collider, or is inactive while the ray is cast. It is hidden between throws, so the ray cannot hit the marker object itself from a previous throw.

Nothing outside this class changes. GrenadeActivate, CheckGrenadeDestination, Is_GrenadeReady and the timing of Explosion_Call stay as they are. GrenadeExposion still sets Is_GrenadeReady back to true, and the other callers still read that flag or call GrenadeActivate. The one difference a scene notices is that an assigned TargetObj is now hidden at Start and shown only during flight. The file header and the RangeValue comment get a sentence each about the marker, and the comment on the last-frame block now mentions hiding it, so none of them goes stale.

A play-mode test should pin down a few things. Throw at a target beyond RangeValue and check the marker sits DistNew along the aim line, dropped to the floor. Throw at a floor point within range and check the marker lands on that point plus MarkerHeightOffset. Check the marker is inactive before the throw and after the blast. With Use_LandingMarker off, or TargetObj left empty, the marker never activates and the throw still explodes as before.

@@ -3,7 +3,9 @@
  * held under GrenadeParent. CheckGrenadeDestination runs 0.6 seconds later to release it and
  * choose Target from the main camera's ray. SimulateProjectile then flies it on an arc limited to
  * RangeValue before calling GrenadeExposion.Explosion_Call, which sets Is_GrenadeReady back to
- * true once the blast is applied.
+ * true once the blast is applied. While it flies, TargetObj (when assigned and Use_LandingMarker
+ * is on) marks where the arc ends, dropped onto the ground below that point, and is hidden again
+ * when the blast goes off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     [Space(10)]
     public GameObject TargetObj;
     public Vector3 Target;
+    [Space(10)]
+    public bool Use_LandingMarker = true;
+    public float MarkerGroundProbe = 5f;
+    public float MarkerHeightOffset = 0.05f;
+    private Vector3 LandingPoint;
     Transform myTransform;
 
     public float firingAngle = 45.0f;
@@ -36,7 +43,7 @@
 
     void Start()
     {
-        
+        HideLandingMarker();
     }
 
     void Update()
@@ -85,7 +92,8 @@
         float target_Distance = Vector3.Distance(CloneGrenadeObj.transform.position, Target);
         
         // A target beyond RangeValue is not reached: the flight length is cut to RangeValue while
-        // still aimed at Target, so the arc ends short along that line.
+        // still aimed at Target, so the arc ends short along that line, which is where the landing
+        // marker is placed below.
         if (target_Distance <= RangeValue)
         {
             DistNew = target_Distance;
@@ -104,6 +112,10 @@
 
         CloneGrenadeObj.transform.rotation = Quaternion.LookRotation(Target - CloneGrenadeObj.transform.position);
 
+        // The arc ends DistNew along the aim line, so that is where the blast will happen.
+        LandingPoint = CloneGrenadeObj.transform.position + (Target - CloneGrenadeObj.transform.position).normalized * DistNew;
+        PlaceLandingMarker(LandingPoint);
+
         float elapse_time = 0;
 
         while (elapse_time < flightDuration)
@@ -111,11 +123,12 @@
             CloneGrenadeObj.transform.Translate(0, (Vy - (gravity * elapse_time)) * Time.deltaTime, Vx * Time.deltaTime);
 
             elapse_time += Time.deltaTime;
-            // On the last frame the trail is cut and the blast runs; the sound plays only if a
-            // Sound_Manager instance exists.
+            // On the last frame the trail is cut, the landing marker is hidden and the blast runs;
+            // the sound plays only if a Sound_Manager instance exists.
             if (elapse_time >= flightDuration) 
             {
                 CloneGrenadeObj.GetComponent<TrailRenderer>().time = 0;
+                HideLandingMarker();
                 CloneGrenadeObj.GetComponent<GrenadeExposion>().Explosion_Call();
                 if (Sound_Manager._instance)
                 {
@@ -125,4 +138,35 @@
             yield return null;
         }
     }
+
+    void PlaceLandingMarker(Vector3 point)
+    {
+        if (!Use_LandingMarker || TargetObj == null)
+        {
+            return;
+        }
+
+        // The arc can end in the air when the throw is cut short by RangeValue, so the marker is
+        // dropped onto whatever lies below the end point; with nothing below it stays on the point.
+        Vector3 markerPos = point;
+        Quaternion markerRot = Quaternion.identity;
+        RaycastHit groundHit;
+        if (Physics.Raycast(point + Vector3.up * 0.5f, Vector3.down, out groundHit, MarkerGroundProbe))
+        {
+            markerPos = groundHit.point;
+            markerRot = Quaternion.FromToRotation(Vector3.up, groundHit.normal);
+        }
+
+        TargetObj.transform.position = markerPos + markerRot * Vector3.up * MarkerHeightOffset;
+        TargetObj.transform.rotation = markerRot;
+        TargetObj.SetActive(true);
+    }
+
+    void HideLandingMarker()
+    {
+        if (TargetObj != null)
+        {
+            TargetObj.SetActive(false);
+        }
+    }
 }
